The reminder's countdown to the automatic channel switch is fixed once it appears. A viewer who wants another minute before the switch can only let it run out or answer the dialog.

Let the remote adjust the time left. Up should add 30 seconds, to at most five minutes left. Down should take 30 off, but never leave less than five seconds. The shown number must follow at once, the switch must follow the adjusted time, and an expired countdown must stay expired.

Left and right keep moving focus. Up and down stop doing so and count as handled keys.

The countdown has only two inputs today, the value of API.m_SleepTimer and the time elapsed since m_StartTime. Both timer1_Tick and IsRequestClose subtract one from the other and truncate to an int. Nothing a viewer does with the remote enters that sum, so from the moment the reminder starts, the instant of the switch is settled.

On the key side, SendRcKey gives all four arrows to focus movement. VK_UP shares its case with VK_LEFT and walks backwards through the tab order, while VK_DOWN shares with VK_RIGHT and walks forwards. Two pairs of keys do the same job, so one pair can take on the countdown without any loss of reach: every control that up or down can focus is still reachable with left or right. Up and down also read naturally as more and less time.

The obvious shortcut is to move m_StartTime forward when the viewer wants more time. I do not want that. The field says when the reminder began, it is not declared in the lines I am working on, and other code probably sets or reads it. Writing to the stored setting behind API.m_SleepTimer is worse still, because one key press would then alter every later reminder. A separate signed number of seconds in the form, m_ShiftSeconds, leaves both inputs alone and starts at zero, so an untouched reminder behaves as it does now.

With a third term in the sum, keeping two copies of the formula becomes a real hazard. If the label included the shift and the close poll did not, the screen would promise 47 seconds while the switch went ahead on the old schedule. So the calculation goes into GetSecondsLeft, which takes the moment to measure from. The poll keeps passing the now it receives from the host, and the timer passes DateTime.Now. The truncation toward zero stays, and with it the rule that the label reaches 0 before the poll asks to close.

Take a setting of 30 with 12.4 seconds elapsed. The present lines give (int)17.6, which is 17, and pressing up merely moves focus. When the host polls at 31.2 seconds, (int)(-1.2) is -1, so the channel switch is queued and the window closes. With the new lines the same press finds 17 left, aims for 47 and sets the shift to 30. The poll at 31.2 seconds then computes (int)28.8, which is 28, and the reminder stays up. It first goes negative at 61 seconds elapsed instead of 31.

Down from the same point aims for -13, which the lower limit raises to 5. The shift becomes -12, and 30 - 12 - 12.4 is 5.6, shown as 5. A poll at 19 seconds elapsed computes -1 and switches, where the present lines would still have 11 seconds left. Without the floor, that one press would have switched the channel on the next poll. OK already exists for an immediate switch, so down should shorten the wait and still leave a moment to react.

The limits need care, because a plain clamp can move the count the wrong way. If the setting is 600 and 590 seconds remain, clamping to 300 would make up cut the wait nearly in half. The same happens at the other end: with 3 seconds left, clamping to 5 would make down add time. ShiftCountdown therefore compares the clamped target with the seconds already left. Up never goes below the present count and down never goes above it, so at a limit the key simply has no effect on the time.

An expired countdown is the other case that matters. Once the count is negative, IsRequestClose queues ActionList_SetChannel in the same call that reports the close. If up could lift the count back above zero after that, the dialog might come back to life with a switch already queued, and queue a second one later. ShiftCountdown returns early when the count is negative, so a late press changes nothing. While the count is still 0 a press is accepted, since the poll has not yet acted on it.

Truncation leaves one small oddity in that last second. At 30.5 seconds elapsed with a setting of 30, the count is (int)(-0.5), which is 0. Pressing up sets the shift to 30 and gives (int)29.5, so the label shows 29 and not 30. That is the honest number of whole seconds left, and I see no reason to round it differently from the rest of the countdown.

The label also has to react to the key itself. The timer refreshes it once a second, so a press could otherwise seem ignored for most of a second and invite a second press. I move the body of timer1_Tick into UpdateCountdownLabels, which takes the current time, and call it from both the timer and the key path. The method timer1_Tick keeps its name and parameters, because other code in the program calls it directly with null arguments. The clock text now uses the same instant as the count, where today the two are read from DateTime.Now separately.

The return value of SendRcKey changes for two keys. At present only the return key reports itself as handled. Up and down now perform an action belonging to this dialog, so they return true, even when a limit or an expired count means nothing moves. A host that treats false as permission to act on the key itself would otherwise probably do something else with the same press. Left and right keep returning false, as the arrows do now, and the comment above the switch has to say so.

The steps are constants in the form and not new settings. Thirty seconds is large enough that two presses give a viewer another minute, and five minutes is a sensible bound on how far a reminder should be held open. The message text is left as it is: a hint about the keys would need translated wording and room in the layout, and both are separate work. The file's opening description does mention what the remote keys do, so that has to be brought up to date.

The shift lives as long as the form does. The program creates a new OSDEpgReminderForm for the reminder window, so each reminder probably begins with a shift of zero. If one instance turns out to be shown repeatedly, the shift would have to be cleared wherever m_StartTime is set, and that is worth checking.

A test should fix the time passed to IsRequestClose and check both sides of the boundary. With a setting of 30 and no keys, a poll at 30.5 seconds is false and one at 31 is true. After one up press at 12.4 seconds, 31 is false and 61 is true. It should also cover down with 17 left landing on 5, up with 290 left stopping at 300, up with 590 left staying there, and a press after expiry leaving the count negative. Finally, up and down should leave ActiveControl alone and return true, while left and right still move it and return false.

@@ -1,10 +1,11 @@
 /*
  * Shows an on-screen reminder that counts down to an automatic channel switch, driven by a remote
  * control. A one-second timer refreshes the clock label, formats m_Message with the seconds left
- * and asks for a redraw. The host's IsRequestClose poll computes the same countdown from
+ * and asks for a redraw. The host's IsRequestClose poll uses the same countdown, measured from
  * m_StartTime; once it turns negative, it queues the switch to the reminder's channel and reports
- * that the window should close. Remote keys move focus or click the focused button, and OK queues
- * the same switch at once.
+ * that the window should close. On the remote, left and right move focus, return clicks the
+ * focused button, and up and down lengthen or shorten the countdown. OK queues the same switch at
+ * once.
  */
 using System;
 using System.Windows.Forms;
@@ -165,7 +166,7 @@
          */
         public override bool SendRcKey(EKeys key)
         {
-            // Only the return key reports the key as handled; the arrow keys move focus but still
+            // Return, up and down report the key as handled; left and right move focus but still
             // return false.
             switch (key)
             {
@@ -191,8 +192,17 @@
                     return true;
 
                 case EKeys.VK_UP:
+                    // More time before the switch. Handled even when the limit is reached.
+                    ShiftCountdown(COUNTDOWN_STEP, DateTime.Now);
+                    return true;
+
+                case EKeys.VK_DOWN:
+                    // Less time before the switch.
+                    ShiftCountdown(-COUNTDOWN_STEP, DateTime.Now);
+                    return true;
+
                 case EKeys.VK_LEFT:
-                    // Up and left walk backwards through the tab order, and the loop skips null,
+                    // Left walks backwards through the tab order, and the loop skips null,
                     // disabled and non-tab-stop results.
                     ActiveControl = GetNextControl(ActiveControl,false);
                                            
@@ -202,8 +212,8 @@
                             ActiveControl = GetNextControl(ActiveControl, false);
                         }
                     break;
-                case EKeys.VK_DOWN:
                 case EKeys.VK_RIGHT:
+                    // Right walks forwards in the same way.
                     ActiveControl = GetNextControl(ActiveControl, true);
 
                     // the next control may be uninitialized or disabled
@@ -217,18 +227,63 @@
         }
         #endregion
 
+        // Seconds that one press of up or down adds or takes off.
+        private const int COUNTDOWN_STEP = 30;
+        // Up does not raise the seconds left above this value.
+        private const int MAX_SECONDS_LEFT = 300;
+        // Down does not lower the seconds left below this value.
+        private const int MIN_SECONDS_LEFT = 5;
+
+        // Seconds the viewer has added to (or, if negative, taken off) the configured delay.
+        private int m_ShiftSeconds = 0;
+
+        /// <summary>
+        /// Seconds left before the automatic switch; negative once the countdown has expired.
+        /// </summary>
+        private int GetSecondsLeft(DateTime now)
+        {
+            TimeSpan span = now - m_StartTime;
+            // Truncated toward zero. With a setting of 30, no shift and 12.4 s elapsed, this is
+            // (int)17.6 = 17. At 30.5 s elapsed, (int)(-0.5) is still 0, so the value first goes
+            // negative a full second after the delay.
+            return (int)(API.m_SleepTimer.GetInt32Value() + m_ShiftSeconds - span.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Moves the automatic switch by the given seconds, within the limits above, and shows
+        /// the new countdown at once.
+        /// </summary>
+        private void ShiftCountdown(int seconds, DateTime now)
+        {
+            int left = GetSecondsLeft(now);
+
+            // The switch may already be queued, so an expired countdown is not revived.
+            if (left < 0)
+                return;
+
+            // The outer comparison with left keeps a limit from moving the count the wrong way,
+            // for example when the setting itself is above MAX_SECONDS_LEFT.
+            int target;
+            if (seconds > 0)
+                target = Math.Max(left, Math.Min(left + seconds, MAX_SECONDS_LEFT));
+            else
+                target = Math.Min(left, Math.Max(left + seconds, MIN_SECONDS_LEFT));
+
+            m_ShiftSeconds += target - left;
+            UpdateCountdownLabels(now);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            TimeSpan span = DateTime.Now - m_StartTime;
-            // Seconds left, truncated toward zero. With a setting of 30 and 12.4 s elapsed, this
-            // is (int)17.6 = 17. At 30.5 s elapsed, (int)(-0.5) is still 0, so the value first
-            // goes negative a full second after the setting.
-            int visible_delay = (int)(API.m_SleepTimer.GetInt32Value() - span.TotalSeconds);
+            UpdateCountdownLabels(DateTime.Now);
+        }
+
+        private void UpdateCountdownLabels(DateTime pDateTimeNow)
+        {
+            int visible_delay = GetSecondsLeft(pDateTimeNow);
 
             if (visible_delay >= 0)
             {
-                // get now date
-                DateTime pDateTimeNow = DateTime.Now;
                 // The fields are not zero-padded, so 09:05:03 shows as 9:5:3.
                 NowTimeValueSkinLabel3.Text = String.Format("{0}:{1}:{2}",
                                                             pDateTimeNow.Hour,
@@ -247,10 +302,9 @@
          */
         public override bool IsRequestClose(DateTime now, TimeSpan visible_time)
         {
-            // Uses the caller's now, with the same truncation as timer1_Tick, so the label shows 0
-            // before this returns true.
-            TimeSpan span = now - m_StartTime;
-            int visible_delay = (int)(API.m_SleepTimer.GetInt32Value() - span.TotalSeconds);
+            // Uses the caller's now with the same count as the label, including the viewer's
+            // shift, so the label shows 0 before this returns true.
+            int visible_delay = GetSecondsLeft(now);
 
             // Execute action
             if (visible_delay < 0)
